Setting the item "Werteliste" on a property in code stores the text, but the values offered for the property stay as they were; only reading the property from XML fills them. Setting that item should update the offered values right away, so that combo boxes show the right choices.

The item "Werteliste" and the list `Werteliste` describe the same thing, but they meet in one place only: when an element is read, the item's text is split at ',' and becomes the list. `SetItemString` just finds the item and adds it or overwrites its `Wert`. A property built in code and given the item therefore carries the text but offers nothing, until something reads it from XML again. Grid code fills combo boxes from `prop.Werteliste`, so there the gap means an empty or outdated choice list.

With `SetItemString("Werteliste", "Ein,Aus")` on a property with an empty list, the item today holds "Ein,Aus" and the list still has no entries. Afterwards the item holds the same text and the list holds "Ein" and "Aus". Setting "Auto,,Hand" gives "Auto" and "Hand", because empty entries are dropped exactly as on reading. No blanks are trimmed either, so both paths agree on every non-empty text.

I put the splitting into one private helper used by both paths, rather than copying the separator and the split option. Computing the list from the item on each access would be the other way, but `Werteliste` is a public field which callers probably also fill directly, and that has to keep working. The two paths differ on empty text: reading keeps its length check and leaves the list alone when there is nothing, while setting the item to "" or null clears the list, since that is an explicit statement that no values are offered.

The one thing a caller can notice is that a list filled by hand is replaced when the item is set afterwards, so the method's summary has to say so. Any other item name behaves as before. Assigning `Wert` on the item object directly still bypasses the list, and I leave that alone. Tests should pin down the new item, the overwritten item, the cleared one, and that an unrelated item leaves a hand-filled list untouched.

@@ -38,6 +38,7 @@
   {
     public const string ATT_BEZEICHNUNG = "Bezeichnung";
     public const string ATT_WERT = "Wert";
+    private const string ATT_WERTELISTE = "Werteliste";
 
     public string Name = "";
     public string Bezeichnung = "";
@@ -136,9 +137,14 @@
       }
       m_strWert = el.InnerText;
       // the item "Werteliste" lists the values offered, separated by ','
-      string strListe = GetItemString("Werteliste");
+      string strListe = GetItemString(ATT_WERTELISTE);
       if (strListe.Length > 0)
-        Werteliste = new List<string>(strListe.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        Werteliste = SplitWerteliste(strListe);
+    }
+
+    private static List<string> SplitWerteliste(string strListe)
+    {
+      return new List<string>((strListe ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public SaPropertyItem GetItem(string strBezeichnung)
@@ -161,6 +167,10 @@
       return item == null ? "" : item.Wert;
     }
 
+    /// <summary>
+    /// Sets the item's value and adds the item if it is missing. The item "Werteliste" also replaces
+    /// the values offered (<see cref="Werteliste"/>); an empty text clears them.
+    /// </summary>
     public void SetItemString(string strBezeichnung, string strWert)
     {
       SaPropertyItem item = GetItem(strBezeichnung);
@@ -168,6 +178,8 @@
         Items.Add(new SaPropertyItem(strBezeichnung, strWert));
       else
         item.Wert = strWert ?? "";
+      if (strBezeichnung == ATT_WERTELISTE)
+        Werteliste = SplitWerteliste(strWert);
     }
 
     /// <summary>
